The PDU tests cover long messages thinly. There is one concatenated case. Its text is over 160 characters however the escaped characters are counted, so the escape counting is never checked. Its parts are always decoded in order and simply appended. It uses a single reference number, and UCS2 is only tried with a short text.

I want the tests to pin down where the split into parts starts, including when it is pushed there by extension characters. I also want a long UCS2 message checked, parts that arrive out of order rejoined by their part numbers, and reference numbers at the 8-bit edge checked.

The PDU side of these tests rests on the Deliver helper. It turns an SMS-SUBMIT from COutgoingMessage.GetPDU into an SMS-DELIVER and decodes it with CIncomingMessage. It keeps the UDHI bit (first & 0x40), so a user data header survives the trip, and CIncomingMessage then reports mpRefNo, mpSeqNo and mpMaxNo.

The one concatenated case is PduConcatenatedRoundTrip. It builds 14 repeats of "0123456789[]", which is 168 characters and 28 of them extension characters. It asserts IsBig, two parts, and for each part the triple of reference 4660, part number and count, then appends the texts in loop order.

That case leaves several things open. At 168 characters the text is past 160 whether or not '[' and ']' cost two septets, so it says nothing about escape counting. The parts are decoded in the order 1, 2 and joined with +=, so it never shows that the part numbers alone are enough to rebuild the text. The only reference number is 4660, which needs 16 bits, so nothing covers references that fit in a byte or the step from 255 to 256. PduUcs2RoundTrip uses a short text, so a UCS2 message that has to be split is never built at all.

My plan is to add a Reassemble helper beside Deliver. It takes the message, a reference number and an optional order of part numbers, defaulting to 1 up to GetNoOfParts(). It first asserts that the order is a permutation of 1..parts, so a wrong order given in a test cannot quietly drop a part. Then it delivers each part in the given order and asserts the same triple the present loop asserts. It stores each text by mpSeqNo - 1 and concatenates the stored texts at the end. Because it files texts by the decoded part number and not by loop position, an out-of-order call really checks that the header numbering is right.

PduConcatenatedRoundTrip then calls this helper with 4660. It keeps its IsBig assertion, its assertion of two parts, its ValidityPeriod of 8 and the final comparison with o.text. Nothing it checked is dropped, since the per-part triple is now asserted inside Reassemble, with the same values as before.

I considered turning the existing test into a theory over texts. I would rather leave it as it stands, because its ValidityPeriod setting exercises the VP-skipping branch in Deliver ((first & 0x18) == 0x10). The new cases leave the validity period at its default, so between them both branches of Deliver stay in use.

For the split point I add a theory over a character, a length and an expected count of parts. The cases are 'x' at 160 and 161 characters, 'x' at 400, and '[' at 80 and 81. Under standard GSM 7-bit rules, 160 septets fit in one message. 161 plain characters need two parts. 81 '[' characters are 162 septets once each is escaped, so they need two parts, while 80 are exactly 160 and fit in one.

For 400 I chose a length that gives three parts however the header is sized. With an 8-bit reference each part holds 153 septets, and with a 16-bit one it holds 152. Two parts hold at most 306 either way, and three hold at least 456. I avoid 306 and 307 on purpose, because they would depend on which header the library writes for reference 4660, and that is not something these tests should pin.

In the theory, a count of one asserts IsBig is false and compares o.text with the text decoded from GetPDU("", 0, 0), which is how the existing single-part tests call it. A larger count asserts IsBig, asserts GetNoOfParts equals the expected count, and asserts that Reassemble with 4660 gives back o.text. So the 81-'[' case checks both the count and that no escape pair is torn across the part boundary. A torn pair would decode to a stray character and fail the text comparison.

For UCS2, I sharpen the short test with Assert.False(o.IsBig()), because "Привет, नमस्ते, 你好" is well under 70 characters. I also add a long case of eight repeats of "Привет, 你好! ", which is 12 characters each and 96 in all. That is past 70, and below the 132 or 134 characters that two UCS2 parts hold depending on the header, so two parts is the answer under either reference size. This case uses reference 77, which fits in a byte, and so it differs from the tests that use 4660. It sets the Encoding on the way in only; the round trip is judged by the text.

For ordering I add a case with 40 repeats of "Part text, ". That is 440 septets, three parts under either header, and it is reassembled in the order 3, 1, 2. Under a decoder that numbered parts by arrival this would produce the text in the wrong order, and the final comparison would catch it.

For reference numbers I add a theory over 0, 255, 256 and 65535, all with the 168-character text from the concatenated test. The interesting pair is 255 and 256, where a library that picks the header size from the value has to switch. 65535 is the largest 16-bit value, and 0 checks that a zero reference is not mistaken for "no reference". That matters because the single-part path also passes 0 and Pdu7BitRoundTrip expects mpRefNo 0.

As an example, take "hellohello" under the present lines. It gives one PDU, 07915155100000F00100099194214365F700000AE8329BFD4697D9EC37, and this is unchanged. With 161 'x' characters, there is no present test at all. With the new case, IsBig must be true, GetNoOfParts must be 2, and the two delivered parts must carry triples (4660, 1, 2) and (4660, 2, 2) and join back into the 161 characters.

Nothing outside the PDU tests is touched. Connect, the modem tests and the Connect() used from other test classes keep their signatures and behaviour. Deliver is unchanged, and Reassemble is private to the class and needs no new import, since System.Linq is already in use.

@@ -29,6 +29,29 @@
             return new CIncomingMessage("00" + (first & 0x40).ToString("X2") + submit.Substring(p + 4, addr + 4) + "62213121623300" + ud, 1, "SM");
         }
 
+        /// <summary>
+        /// Delivers every part of a long message in the given order of part numbers (1 up when none
+        /// is given), checks each part's reference, number and count, and joins the texts by part
+        /// number, as a phone does with parts that come in any order.
+        /// </summary>
+        static string Reassemble(COutgoingMessage o, int refNo, params int[] order)
+        {
+            int parts = o.GetNoOfParts();
+            if (order.Length == 0)
+            {
+                order = Enumerable.Range(1, parts).ToArray();
+            }
+            Assert.Equal(Enumerable.Range(1, parts), order.OrderBy(i => i));
+            string[] texts = new string[parts];
+            foreach (int i in order)
+            {
+                CIncomingMessage m = Deliver(o.GetPDU("", refNo, i));
+                Assert.Equal(new[] { refNo, i, parts }, new[] { m.mpRefNo, m.mpSeqNo, m.mpMaxNo });
+                texts[m.mpSeqNo - 1] = m.text;
+            }
+            return string.Concat(texts);
+        }
+
         [Fact]
         public void Pdu7BitRoundTrip()
         {
@@ -46,28 +69,79 @@
         {
             COutgoingMessage o = new COutgoingMessage("0301234567", "Привет, नमस्ते, 你好");
             o.Encoding = CMessage.MessageEncoding.EncUcs2;
+            Assert.False(o.IsBig());
             CIncomingMessage m = Deliver(o.GetPDU("", 0, 0));
             Assert.Equal(CMessage.MessageEncoding.EncUcs2, m.Encoding);
             Assert.Equal(o.text, m.text);
             Assert.Equal("0301234567", m.originator);
         }
 
+        /// <summary>A UCS2 text past 70 characters is split, and its parts join back.</summary>
+        [Fact]
+        public void PduUcs2ConcatenatedRoundTrip()
+        {
+            COutgoingMessage o = new COutgoingMessage("0301234567", string.Concat(Enumerable.Repeat("Привет, 你好! ", 8)));
+            o.Encoding = CMessage.MessageEncoding.EncUcs2;
+            Assert.True(o.IsBig());
+            Assert.Equal(2, o.GetNoOfParts());
+            Assert.Equal(o.text, Reassemble(o, 77));
+        }
+
         [Fact]
         public void PduConcatenatedRoundTrip()
         {
             COutgoingMessage o = new COutgoingMessage("+15551234567", string.Concat(Enumerable.Repeat("0123456789[]", 14)));
             o.ValidityPeriod = 8;
             Assert.True(o.IsBig());
-            int parts = o.GetNoOfParts();
-            Assert.Equal(2, parts);
-            string text = "";
-            for (int i = 1; i <= parts; i++)
-            {
-                CIncomingMessage m = Deliver(o.GetPDU("", 4660, i));
-                Assert.Equal(new[] { 4660, i, parts }, new[] { m.mpRefNo, m.mpSeqNo, m.mpMaxNo });
-                text += m.text;
-            }
-            Assert.Equal(o.text, text);
+            Assert.Equal(2, o.GetNoOfParts());
+            Assert.Equal(o.text, Reassemble(o, 4660));
+        }
+
+        /// <summary>
+        /// GSM 7-bit: 160 septets go in one message, one more makes two parts; an extension
+        /// character costs two septets, and its escape pair is not torn between parts.
+        /// </summary>
+        [Theory]
+        [InlineData('x', 160, 1)]
+        [InlineData('x', 161, 2)]
+        [InlineData('x', 400, 3)]
+        [InlineData('[', 80, 1)]
+        [InlineData('[', 81, 2)]
+        public void Pdu7BitPartsAtTheLimit(char c, int length, int parts)
+        {
+            COutgoingMessage o = new COutgoingMessage("+15551234567", new string(c, length));
+            if (parts == 1)
+            {
+                Assert.False(o.IsBig());
+                Assert.Equal(o.text, Deliver(o.GetPDU("", 0, 0)).text);
+            }
+            else
+            {
+                Assert.True(o.IsBig());
+                Assert.Equal(parts, o.GetNoOfParts());
+                Assert.Equal(o.text, Reassemble(o, 4660));
+            }
+        }
+
+        /// <summary>Parts that come in out of order join by their part numbers.</summary>
+        [Fact]
+        public void PduPartsJoinInAnyOrder()
+        {
+            COutgoingMessage o = new COutgoingMessage("+15551234567", string.Concat(Enumerable.Repeat("Part text, ", 40)));
+            Assert.Equal(3, o.GetNoOfParts());
+            Assert.Equal(o.text, Reassemble(o, 4660, 3, 1, 2));
+        }
+
+        /// <summary>The reference number survives at both ends of the 8-bit and 16-bit ranges.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        public void PduReferenceNumberSurvives(int refNo)
+        {
+            COutgoingMessage o = new COutgoingMessage("+15551234567", string.Concat(Enumerable.Repeat("0123456789[]", 14)));
+            Assert.Equal(o.text, Reassemble(o, refNo));
         }
 
         /// <summary>Connects to the modem stand-in and returns at once; ReceivingEnabled sets ready.</summary>
